A room background records which of its cells change, but only by a running number. Anyone starting from a pixel, such as an editor reacting to a click, has to work out that number alone, and has to undo the arithmetic to outline the cell again. The background should answer these questions itself: how many cells it has across and down, which cell covers a pixel, which changing cell if any is there, where a cell sits, how large it is, and which changing cells a rectangular view touches. A view may hang over the image's edge. A pixel or cell outside the image should be refused clearly. Existing results and messages must stay as they are.

A changing cell carries its position as one integer, documented as the place in the image counted left to right, top to bottom. The background keeps those cells in a list and exposes its pixel size and its total cell count. That is enough to store the data and to allocate something per cell, but it leaves out the step between a pixel and a cell number. Anybody who wants that step has to know the row width in cells, which the class works out and then loses.

The loss is visible in the constructor. It divides the width by the cell side, divides the height by the cell side, multiplies the two and keeps only the product. For a 256x224 background the intermediate values are 16 and 14, and only 224 survives. From 224 alone nobody can tell where a row ends, so a caller has to go back to the pixel size and repeat the division. The cell side is internal too, so code outside the assembly probably ends up writing a bare 16.

I therefore start by giving the two factors names, Columns and Rows, and letting the count be their product. I make them computed from Size rather than stored. The class is partial, and the rest of it probably deals with comparison or state, so a new stored member could matter there in ways I would have to check. A computed property adds no state and cannot drift from the size. The one consequence is ordering: Size must be assigned before the count is computed, which is already so, and the comment now says it.

The first question to answer is which cell covers a pixel. CellIndexAt takes x and y from the image's top left corner and returns the row times Columns plus the column. With a 256x224 background and the pixel at 40, 35, both coordinates divide down to 2, so the result is 2 times 16 plus 2, or 34. Today the class offers no member that takes a pixel at all, so the caller does that sum by hand and can easily multiply by the height in cells instead of the width.

The second question is whether that cell changes. ChangingCellAt gets the index and looks for the entry carrying it, returning null when there is none. Null is the ordinary answer here, since most cells of a picture probably look like the rest of it. If the list holds an entry for cell 34, the pixel at 40, 35 gives that entry, while the pixel at 48, 35 falls in cell 35 and gives null unless that cell is recorded as well.

Stopping at the first match is only right because the constructor refuses a background that records a cell twice. That rule already exists, through the distinct count compared with the list's own count, so I lean on it and extend its comment to say so. I consider building a dictionary from index to entry, but that is stored state again, and a scan over a short list on a click costs nothing worth saving. If a caller ever asks for every pixel, this choice deserves another look.

The opposite direction is CornerOf, which turns a cell number into the pixel at its top left. Cell 34 in the 16-column example gives column 2 and row 2, so the corner is 32, 32. An outline also needs the side of the cell, so I make CellPixels public. Widening a constant's access breaks nobody who already uses it, and the value stays 16. The documentation of the cell's own number now points to CornerOf, and says that counting starts from zero, which the existing bounds check already implies.

The view question needs more thought. ChangingCellsWithin takes a left, a top, a width and a height, and returns the entries whose squares share at least one pixel with that rectangle. I could convert the rectangle into a range of columns and rows, but then negative starts and overhanging ends need clamping, and integer division rounds negative numbers towards zero. Comparing pixel spans directly avoids this: two spans overlap when the later start lies before the earlier end.

Edges behave properly under that rule. Take cell 34, spanning 32 up to but not including 48 on both axes. A view starting at 48, 32 and measuring 16 by 16 has a later start of 48 and an earlier end of 48 across, so it does not touch the cell. A view of one pixel at 40, 35 does. A view with zero width has its end equal to its start, so it covers nothing without a special case. The span's end is computed as a long, so a huge width cannot overflow.

I treat out-of-range input differently in the two kinds of question. A single pixel or cell number outside the image has no meaningful answer, and returning null for the pixel would confuse "nothing changes here" with "this is not the picture", so both throw ArgumentOutOfRangeException with a message naming the background. A view hanging past the edge is normal when something scrolls, so it simply finds fewer cells. A negative width or height is a mistake in the caller and is refused. I do not wrap coordinates, because whether a background repeats is probably decided where it is placed.

The constructor's own test for a cell outside the background is the same test CornerOf needs, so both go through HasCell. The original condition rejects an index below zero or at least the count; the helper accepts an index of at least zero and below the count, and the constructor negates it. For 224 cells, 223 passes and 224 and -1 fail, as before. The exception type and its text remain as they are, and the duplicate check beside it is unaffected.

Existing callers keep what they rely on. The resolver sizes an array from CellCount and walks Cells, and the installed artwork identity reads the name, the height and the cells; none of those change value or order. The view query returns entries in the order Cells holds them, rather than sorting them, so a caller sees one consistent order. I also keep coordinates as plain integers, because a view's left or top can be negative and a 16-bit size type is probably a poor fit for that.

Tests should use a background that is not square, since a square one hides a swapped row and column. With 256x224, the pixel at 255, 223 must give cell 223, and 256, 0 and 0, 224 must both throw. CornerOf followed by CellIndexAt should return the same number for every cell. For views, I would pin the touching edge at 48, a start of -8 with width 16 that still finds cell 0, a zero width that finds nothing, and a negative width that throws.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    ///     The cell's place in the background's image, counted left to right, top to bottom.
+    ///     The cell's place in the background's image, counted from zero, left to right, top to
+    ///     bottom. <see cref="RoomBackgroundImage.CornerOf" /> gives the pixel it starts at.
     /// </summary>
     public int Cell { get; init; }
 
@@ -51,8 +52,10 @@
     /// </summary>
     public const string FrameName = "image";
 
-    /// <summary>A background's image assembles out of 16 by 16 cells.</summary>
-    internal const int CellPixels = 16;
+    /// <summary>
+    ///     The side of a cell in pixels. A background's image assembles out of 16 by 16 cells.
+    /// </summary>
+    public const int CellPixels = 16;
 
     public RoomBackgroundImage(
         string name,
@@ -81,8 +84,9 @@
         Sheet = sheet;
         Picture = picture;
         Size = size;
-        // Both divisions are exact after the check above, so 256x224 gives 16 * 14 = 224 cells.
-        CellCount = size.X / CellPixels * (size.Y / CellPixels);
+        // Columns and Rows divide Size, so Size is set first. Both divisions are exact after the
+        // check above, so 256x224 gives 16 * 14 = 224 cells.
+        CellCount = Columns * Rows;
 
         // The cells are copied, so later changes to the caller's sequence do not reach this
         // background, and the sequence is enumerated only once.
@@ -90,8 +94,9 @@
         kept.AddRange(Ensure.NotNull(cells));
         Cells = new EquatableReadOnlyList<RoomBackgroundCell>(kept);
         // Cell indices must lie in 0 to CellCount - 1 and appear at most once, so each cell has at
-        // most one changing entry. An empty list passes.
-        if (Cells.Any(cell => cell.Cell < 0 || cell.Cell >= CellCount) ||
+        // most one changing entry and ChangingCellAt can stop at the first it finds. An empty list
+        // passes.
+        if (Cells.Any(cell => !HasCell(cell.Cell)) ||
             Cells.DistinctBy(cell => cell.Cell).Count() != Cells.Count)
             throw new InvalidDataException(
                 $"Room background {name} records a changing cell outside its {CellCount} cells, or one twice.");
@@ -109,11 +114,71 @@
     /// <summary>How big the background is across and down, whole in 16-pixel cells.</summary>
     public Extent16<ImagePixels> Size { get; }
 
-    /// <summary>How many cells make it up - its width in cells, times its height in cells.</summary>
+    /// <summary>How many cells the background is across.</summary>
+    public int Columns => Size.X / CellPixels;
+
+    /// <summary>How many cells the background is down.</summary>
+    public int Rows => Size.Y / CellPixels;
+
+    /// <summary>How many cells make it up - <see cref="Columns" /> times <see cref="Rows" />.</summary>
     public int CellCount { get; }
 
     /// <summary>The cells that do not look like the picture they make up - each with the frame it draws and what puts it there.</summary>
     public IReadOnlyList<RoomBackgroundCell> Cells { get; }
+
+    /// <summary>
+    ///     The index of the cell that covers a pixel, counted as <see cref="RoomBackgroundCell.Cell" />
+    ///     is. The pixel is measured from the image's top left corner, and has to lie within it.
+    /// </summary>
+    public int CellIndexAt(int x, int y)
+    {
+        if (x < 0 || x >= Size.X)
+            throw new ArgumentOutOfRangeException(
+                nameof(x), x, $"Room background {Name} is {Size.X} pixels across.");
+        if (y < 0 || y >= Size.Y)
+            throw new ArgumentOutOfRangeException(
+                nameof(y), y, $"Room background {Name} is {Size.Y} pixels down.");
+
+        return y / CellPixels * Columns + x / CellPixels;
+    }
+
+    /// <summary>
+    ///     The changing cell that covers a pixel of the image, or null where the picture always
+    ///     looks the same.
+    /// </summary>
+    public RoomBackgroundCell? ChangingCellAt(int x, int y)
+    {
+        var index = CellIndexAt(x, y);
+        return Cells.FirstOrDefault(cell => cell.Cell == index);
+    }
+
+    /// <summary>The pixel at the top left of a cell, measured from the image's own top left.</summary>
+    public (int X, int Y) CornerOf(int cell)
+    {
+        if (!HasCell(cell))
+            throw new ArgumentOutOfRangeException(
+                nameof(cell), cell, $"Room background {Name} has {CellCount} cells.");
+
+        return (cell % Columns * CellPixels, cell / Columns * CellPixels);
+    }
+
+    /// <summary>
+    ///     The changing cells a rectangle of pixels touches, in the order <see cref="Cells" /> has
+    ///     them. The rectangle may reach past the image, where there is nothing to find.
+    /// </summary>
+    public IReadOnlyList<RoomBackgroundCell> ChangingCellsWithin(int left, int top, int width, int height)
+    {
+        if (width < 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "A view cannot have a negative width.");
+        if (height < 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "A view cannot have a negative height.");
+
+        return Cells.Where(cell =>
+        {
+            var corner = CornerOf(cell.Cell);
+            return Overlaps(corner.X, left, width) && Overlaps(corner.Y, top, height);
+        }).ToArray();
+    }
 
     /// <summary>
     ///     The name a scrolling sky's image is stored under, in the <see cref="SpriteSheets" /> a
@@ -132,4 +197,11 @@
         Ensure.NotNull(background).Name +
         (Ensure.NotNull(picture) is LibraryBackgroundPicture.DoorPicture door ? "." + door.Door.Name : "") +
         "." + RoomBlockSheet.NameOf(tileset);
+
+    private bool HasCell(int cell) => cell >= 0 && cell < CellCount;
+
+    /// <summary>Whether a cell's side starting at one pixel shares any pixel with a span.</summary>
+    private static bool Overlaps(int cellStart, int start, int length) =>
+        // The end is a long so a very long span does not overflow. An empty span overlaps nothing.
+        Math.Max(cellStart, start) < Math.Min(cellStart + CellPixels, (long)start + length);
 }
